The damage condition compares the two sides' damage strictly. A one-point difference flips LargerThanEnemy or LessThanEnemy, and EqualAsEnemy almost never holds because two sums of damage rolls and rune values rarely match exactly. Designers have no way to say "roughly even" or "clearly stronger". The condition should accept an optional margin, given either as a fixed number of damage points or as a percentage of the stronger side. Differences inside the margin count as equal. With no margin set, existing behaviour trees and saved conditions must evaluate exactly as they do today.

Today IsSet computes two integers, the attack gain from AIBehavior.Creatures and the defense gain from AIBehavior.EnemyCreatures. It then applies one of five raw integer comparisons, picked by PriorityType. Each gain is a sum of per-creature damage, chosen by the Low/Medium/High priority or by the AOE formula, plus the values of ready damage runes. Both numbers are fairly coarse estimates. Medium, for example, already truncates the midpoint of MinDamage and MaxDamage. Yet the comparison treats them as exact.

That is the weakness I want to address. With strict comparisons, EqualAsEnemy is close to useless: it is true only when two unrelated sums land on the same integer. LargerThanEnemy and LessThanEnemy sit on a knife edge, so an AI switches between attacking and defending because of a single point of damage. A designer who wants "attack only when clearly ahead" or "hold back while things are even" has no way to express it with this condition.

The outcome I want is a configurable margin. Differences whose size is at most the margin count as a tie. Differences beyond it count as less or larger. I want two ways to give the margin. A fixed number of points suits small early-game armies. A percentage of the stronger side's gain scales as armies grow, where a fixed margin of 3 means a lot at 10 points and nothing at 200. So I add a small MarginType enum with Absolute and Percentage, plus two public serialized fields, MarginMode and Margin, next to the existing priority fields.

Defaults matter because the class is serializable and existing assets will deserialize the new fields with their default values. The first enum member is Absolute, which is what an unset enum field becomes, and Margin defaults to 0. With an absolute margin of 0 the tolerance is 0, so every comparison must reduce to exactly the current operator. I check all five branches below.

I do not want to rewrite each case of the switch with its own tolerance arithmetic. That would repeat the margin logic five times, and an off-by-one in the inclusive cases would be easy to miss. Instead I reduce the two gains to a three-way result. A new private CompareGains returns 1 when the attack gain exceeds the defense gain by more than the tolerance, -1 when it falls short by more than the tolerance, and 0 otherwise. The switch in IsSet then becomes comparison < 0, <= 0, == 0, >= 0 and > 0. Each case keeps the same shape as before, and the comment saying an unhandled PriorityType yields false stays true, because the trailing return false remains.

Here is the check with tolerance 0. The difference is attkGain minus defGain. Result 1 means difference > 0, which is attkGain > defGain. Result -1 means difference < 0. Result 0 means equality. So comparison < 0 is attkGain < defGain, and comparison <= 0 is attkGain <= defGain. The equality case matches, and so do the two upper cases. The new code is identical to today's behaviour when no margin is set. The evaluation order of the gains is also preserved: GetAttackGain() is still evaluated before GetDefenseGain(), because C# evaluates arguments left to right.

For the boundary I make the tie inclusive: a difference exactly equal to the tolerance still counts as equal. That is what "within a margin of 2" means to a designer. It also ensures an absolute margin of 1 already absorbs the single-point flicker described above.

I compute the difference in long. Gains are sums of creature damage and rune values, so overflow is unlikely. Still, subtracting two ints near the extremes would wrap and invert the result, and doing it in long costs nothing. For the same reason the percentage tolerance is computed in long and clamped to int.MaxValue before it is returned.

The tolerance comes from a new private GetTolerance placed after GetGain. A negative Margin has no sensible meaning as a tolerance, so I clamp it to 0 instead of letting it widen the strict cases. A negative tolerance would make difference > tolerance true for a tie, which would be surprising. For Absolute the tolerance is the margin itself. For Percentage it is the larger of the two gains' absolute values, times the margin, divided by 100, truncated like the rest of the class's integer arithmetic. I take the larger side because "within 10 percent" intuitively refers to the stronger army. Using the smaller side would make the margin shrink toward zero whenever one side is nearly empty. I use absolute values because rune values are probably positive but nothing here guarantees it. An unknown MarginMode falls back to 0, which keeps the strict behaviour instead of guessing.

Edge cases. When both sides are empty, both gains are 0 and the percentage tolerance is 0. The result is a tie, the same as today. When one side is empty, the other side's gain sets the percentage base. A margin of 100 percent or more makes every pairing of non-negative gains a tie, since the difference can never exceed the larger gain. That is a legal but odd configuration. I leave it alone rather than clamp, because it behaves predictably.

Two examples. Say attkGain is 10 and defGain is 9. Today LargerThanEnemy is true and EqualAsEnemy is false. With the defaults the difference is 1 and the tolerance 0, so the result is 1 and the outcome is identical. With MarginMode Absolute and Margin 2, the tolerance is 2 and the difference 1 lies inside it. LargerThanEnemy becomes false, EqualAsEnemy becomes true, and both EqualLargerThanEnemy and LessEqualThanEnemy are true. Now say attkGain is 120 and defGain is 100 with Percentage and Margin 10. The tolerance is 120 * 10 / 100 = 12, and the difference of 20 exceeds it, so LargerThanEnemy holds. At attkGain 110 the tolerance is 11 and the difference 10, so it is a tie.

Callers construct the condition with an object initializer that sets only PriorityType and the two priorities. Those constructions get MarginMode Absolute and Margin 0, so their results do not change. The behaviour tree lists the condition type by reflection-style type arrays and probably serializes public fields. The two new fields will then simply appear with their defaults; the editor side may want to expose them, but that is outside this class. GetDamage, GetCreatureDamage and GetGain are unaffected: the margin applies only after both gains are known.

I also extend the class summary, so the documented purpose covers the margin. I add doc comments on the new fields, the new enum and the two helpers in the file's existing XML style. I update the IsSet summary to mention that differences within the margin count as equal.

Tests should pin down a few things. With default fields, every DamageConditionType gives the same answer as the plain operator on a few gain pairs, including equal gains. With an absolute margin, a difference exactly equal to the margin is a tie and one point more is not. A percentage margin should be computed from the larger side and truncated. A negative margin should behave like zero. Both sides empty should be a tie in every mode.

@@ -14,6 +14,9 @@
 /// the enemy creatures are calculated with the defend priority.
 /// We then added the possibility to calculate a gain for the two sides called attack and defend gain.
 /// This gain can be calculated by the player runes, which are added to the summaries of the creature side.
+/// Finally an optional margin can be set, so that two sides whose strength differs by no more than the
+/// margin count as equal. The margin is either a fixed amount of damage or a percentage of the stronger side.
+/// With no margin the two sides are compared strictly.
 /// </summary>
 [Serializable]
 public class AIDamageCondition : AIBehaviorCondition
@@ -27,39 +30,86 @@
         LargerThanEnemy,
     }
 
+    /// <summary>
+    /// How the margin is interpreted when comparing the two sides.
+    /// </summary>
+    public enum MarginType
+    {
+        /// <summary>The margin is a fixed amount of damage points.</summary>
+        Absolute,
+        /// <summary>The margin is a percentage of the larger of the two gains.</summary>
+        Percentage,
+    }
+
     public DamageConditionType PriorityType;
     
     public Priority AttackPriority;
     public Priority DefensePriority;
 
+    /// <summary>
+    /// Defines whether Margin is a fixed amount of damage or a percentage of the stronger side.
+    /// </summary>
+    public MarginType MarginMode;
+
+    /// <summary>
+    /// Differences between the two sides up to and including this margin count as equal.
+    /// Zero, the default, compares strictly; negative values are treated as zero.
+    /// </summary>
+    public int Margin;
+
     public AIDamageCondition() : base(ConditionType.Damage)
     {
     }
 
     /// <summary>
-    /// Compares our side's summed damage plus ready damage runes against the enemy side's; an
-    /// unhandled PriorityType yields false.
+    /// Compares our side's summed damage plus ready damage runes against the enemy side's. Differences
+    /// no larger than the configured margin count as equal; an unhandled PriorityType yields false.
     /// </summary>
     public override bool IsSet(bool isFirstPass)
     {
-        int attkGain = GetAttackGain();
-        int defGain = GetDefenseGain();
+        int comparison = CompareGains(GetAttackGain(), GetDefenseGain());
 
         switch(PriorityType)
         {
             case DamageConditionType.LessThanEnemy:
-                return attkGain < defGain;
+                return comparison < 0;
             case DamageConditionType.LessEqualThanEnemy:
-                return attkGain <= defGain;
+                return comparison <= 0;
             case DamageConditionType.EqualAsEnemy:
-                return attkGain == defGain;
+                return comparison == 0;
             case DamageConditionType.EqualLargerThanEnemy:
-                return attkGain >= defGain;
+                return comparison >= 0;
             case DamageConditionType.LargerThanEnemy:
-                return attkGain > defGain;
+                return comparison > 0;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares the attack gain with the defense gain, treating differences within the margin as equal.
+    /// </summary>
+    /// <returns>-1 if the attack gain falls short by more than the margin, 1 if it exceeds the defense
+    /// gain by more than the margin, otherwise 0.</returns>
+    /// <param name="attkGain">Attack gain.</param>
+    /// <param name="defGain">Defense gain.</param>
+    private int CompareGains(int attkGain, int defGain)
+    {
+        int tolerance = GetTolerance(attkGain, defGain);
+        // Subtract in long so that extreme gains cannot wrap around and invert the result.
+        long difference = (long)attkGain - defGain;
+
+        if (difference > tolerance)
+        {
+            return 1;
+        }
+
+        if (difference < -tolerance)
+        {
+            return -1;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -179,4 +229,33 @@
 
         return gain;
     }
+
+    /// <summary>
+    /// Calculates how far the two gains may differ and still count as equal.
+    /// </summary>
+    /// <returns>The tolerance in damage points, never negative.</returns>
+    /// <param name="attkGain">Attack gain.</param>
+    /// <param name="defGain">Defense gain.</param>
+    private int GetTolerance(int attkGain, int defGain)
+    {
+        // A negative margin has no meaning as a tolerance and is treated as no margin.
+        int margin = Math.Max(0, Margin);
+        if (margin == 0)
+        {
+            return 0;
+        }
+
+        switch (MarginMode)
+        {
+            case MarginType.Absolute:
+                return margin;
+            case MarginType.Percentage:
+                // The percentage is taken of the stronger side, e.g. gains 120 and 100 at 10 percent give 12.
+                long larger = Math.Max(Math.Abs((long)attkGain), Math.Abs((long)defGain));
+                return (int)Math.Min(int.MaxValue, larger * margin / 100);
+        }
+
+        // An unknown mode falls back to a strict comparison.
+        return 0;
+    }
 }
